The band that shows a test step's name hides its own faults. A step whose name is missing or only spaces gives a band with nothing readable on it. A state value that DiagSeqState does not declare is painted like a static step, and a missing layout fails with a bare null reference error. Show the item's own label in square brackets when a test step has no usable name. Refuse an undeclared state or a missing layout with an argument error that says what was wrong. Real names, declared states and the null text for non-test steps must stay as they are.

This item has one job: put the current test step's name on a solid coloured band. Three kinds of bad input reach it, and none of them is reported usefully. GetDisplayText returns layout.CurrentStep.Name without looking at it, GetStateColors lets any value at all fall into its default branch, and a null layout is dereferenced in the first condition. Each leads to a wrong picture or an uninformative failure, so I treat them as one problem.

The blank name matters most to somebody reading the flow. Once the step is present and its execution is of kind Test, whatever Name holds goes straight out. A name of three spaces comes back as three spaces, and null comes back as null, which is also the answer for "there is no test step here". The reader cannot tell an unnamed step from a drawing fault, and the calling code cannot tell a null name from a step that does not apply.

For that case I want visible text rather than an exception. An unnamed step is a flaw in the project data, not a programming mistake, and the rest of the flow is still worth drawing. The text should also be localised like the rest of the interface, so I do not want to write an English phrase into the class. The item already has a Name of its own, so I can use that and wrap it in square brackets to keep it from passing as a real step name.

With a label of "Step name", purely as an illustration, a test step named "   " gives "   " today and will give "[Step name]". An empty or null name gives the same bracketed text. A step named "Read voltage" gives "Read voltage" before and after. I trim only to decide whether the name is blank; a name with a leading space and real characters is returned exactly as stored, because tidying names is not part of this.

The null results for a missing step, a missing execution or an execution that is not a Test have to stay. They describe an item that does not apply, and whatever lays out the nodes probably relies on null there. So the blank check must come after that condition. If it came first, steps of other kinds could start to show a placeholder on a band that should have no text.

The state problem is quieter. TestStatic and EndSelected share their branch with default, so a stray number such as 999, assuming the enum declares no such member, is painted dark grey with white text. That looks like an ordinary static step, which is a misleading thing for a diagnostic view to claim. After the change the same call raises an ArgumentOutOfRangeException for the state parameter, with 999 in the message. The number is worth including because an undeclared value has no member name to print.

I do not want to drop the default branch and refuse everything unlisted. The comment there says outright that it covers unlisted states, and the enum probably has members meant for other kinds of node. Those are legitimate and must keep the grey band. Enum.IsDefined draws the line where I need it: declared but unlisted members still fall through to grey, and only values outside the enum are refused. The check sits inside the default branch, so the states with their own branches never reach it. Static steps do pay for a small lookup, which I accept.

Throwing from a colour lookup has a cost, since it is probably called while painting. I considered a special warning colour instead, but it would give users one more unexplained state while leaving the faulty caller unnamed. Two things still have to be checked: that DiagSeqState is not used as a set of combined flags, and that its zero value is a declared member. In either case IsDefined could reject a value that is in normal use.

For a null layout the comment already states the rule that it must not be null, but the code leaves the runtime to enforce it. The condition dereferences several things in a row, so the resulting NullReferenceException does not say which one was missing. An ArgumentNullException naming layout does. The call still fails, so no valid use changes. Callers create this item with index 0 or 1 and look it up by type, and neither of those touches the new checks.

Tests should pin down null, empty and whitespace names giving the bracketed label, an ordinary name coming back unchanged, and a non-test step with a blank name still giving null. For colours, TestStatic, EndSelected and one declared but unlisted member should stay dark grey, while an undeclared value should throw with its number in the message. A null layout should throw with the parameter name layout. The comments at the head of the class and in both methods need rewording too, because they describe the old outcomes.

@@ -1,10 +1,14 @@
 /*
  * Supplies the layout item that shows the current test step's own name as a solid band. The text
- * is the step's Name, and only for test steps. The colours are a dark fill with white text for
- * each state. The height is the fixed Height rather than a measured one.
+ * is the step's Name, and only for test steps; a test step without a usable name shows this item's
+ * own label in square brackets instead. The colours are a dark fill with white text for each
+ * declared state, and an undeclared state value is refused with an exception. The height is the
+ * fixed Height rather than a measured one.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Utility;
 
@@ -34,20 +38,31 @@
 
         public override string GetDisplayText(NodeLayout layout, NodeLayoutPaintSettings settings)
         {
+            // A missing layout is the caller's mistake and is reported as one.
+            if (layout == null)
+                throw new ArgumentNullException("layout",
+                    "The test step name band needs a layout to find the current step.");
+
             // A missing step or a non-test execution returns null; unlike TestNameNode, the
-            // TestExecution is not inspected, and layout must not be null.
+            // TestExecution is not inspected.
             if (layout.CurrentStep == null || layout.CurrentStep.Execution == null ||
                 layout.CurrentStep.Execution.ExecutionKind != ExecutionType.Test) return null;
 
-            return layout.CurrentStep.Name;
+            // Null already means "not a test step", so a test step with a blank name needs a
+            // text of its own. Any other name is returned exactly as stored.
+            string stepName = layout.CurrentStep.Name;
+            if (stepName == null || stepName.Trim().Length == 0) return GetMissingNameText();
+
+            return stepName;
         }
 
         public override void GetStateColors(DiagSeqState state, out Color fillColor, out Color borderColor, out Color textColor,
             out float borderWidth)
         {
             // Fill and border share one dark colour, so the band looks solid, with white text in
-            // every case; the default branch covers static, end-selected and any unlisted state
-            // with a different border-width lookup.
+            // every case; the default branch covers static, end-selected and any other declared
+            // state with a different border-width lookup. A value that DiagSeqState does not
+            // declare throws, so that it cannot pass for a static step.
             switch (state)
             {
                 case DiagSeqState.TestPass:
@@ -72,12 +87,35 @@
                 case DiagSeqState.TestStatic:
                 case DiagSeqState.EndSelected:
                 default:
+                    if (!Enum.IsDefined(typeof(DiagSeqState), state)) throw CreateUnknownStateException(state);
+
                     fillColor = DarkGrey;
                     borderColor = DarkGrey;
                     textColor = Color.White;
                     borderWidth = ResourceArrays.GetSingleElement(46);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Text for a test step whose name is null, empty or only white space. It is this item's
+        /// own label in square brackets, so that it is not taken for a real step name.
+        /// </summary>
+        private string GetMissingNameText()
+        {
+            return "[" + Name + "]";
+        }
+
+        /// <summary>
+        /// Builds the exception for a state value that DiagSeqState does not declare. The message
+        /// carries the value, because an undeclared one has no member name.
+        /// </summary>
+        private static Exception CreateUnknownStateException(DiagSeqState state)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The state value {0} is not declared in DiagSeqState, so the test step name band has no colours for it.",
+                state);
+            return new ArgumentOutOfRangeException("state", state, message);
         }
 
         /// <summary>
